The "Found x/y results" status does not always describe the filter on screen. With a day or period chosen, picking other devices, or confirming projects or a device type without changing them, gives a count that ignores the dates, and the chosen dates can lie outside the newly known range. Changing projects or device type also counts twice, first against a half-changed filter. We want one count per choice, made on the finished filter and honouring the chosen day or period. Dates outside the new range should move into it; if nothing matches at all, they should stay as chosen.

The status is only useful if it says how many commissionings the current filter matches. UpdateFilterAsync has two ways to count. With updateDateIntervals false it asks CountFilteredCommissioningsAsync, which takes the current dates into account. With it true it asks CountFilteredCommissioningsWithoutDateAsync, stores the returned range in MinimumDate and MaximumDate, and shows that same date-less count as the result. The second way is right for finding the range, but its count answers a different question whenever a day or period is chosen.

That combination is easy to reach. The device callback stores DeviceIds and calls UpdateFilterAsync(true) without touching PeriodType, so a chosen period stays in force while the status ignores it. The same happens in SetFilterDeviceTypeAsync when the type is picked again unchanged, and in OnOkSelectProject when the selection does not really change, because neither resets the period then.

Take a filter in Period mode from March 1 to March 31 23:59:59, with 100 commissionings in all. The user picks one device with 40 commissionings between March 10 08:00 and April 20 14:30, 25 of them in March. Today MinimumDate becomes March 10, MaximumDate becomes April 20 23:59:59, and the status reads "Found 40/100 results" although the filter still says March. From also stays at March 1, before the new minimum. With the change, From moves to March 10, To stays where it is, and the status reads "Found 25/100 results".

The second weakness is in the reset chain. ResetDeviceTypeFilterAsync awaits ResetDevicesFilterAsync, which awaits SetFilterPeriodTypeAsync(PeriodType.All), and that ends in a count of its own. Only after that does the handler that started the chain store its choice and count again. In OnOkSelectProject the first count therefore runs with the devices and type already cleared but with the old ProjectIds, a filter nobody chose.

Going from no device type to EsmxType.Dali shows the cost. Today the reset runs CountFilteredCommissioningsAsync while DeviceType is still null, plus CountAllAsync; then the type is stored and CountFilteredCommissioningsWithoutDateAsync and CountAllAsync run. The user briefly gets a status for the old type, and if the store fails both times, two alerts. Afterwards the type is stored first, and there is one date-less count and one CountAllAsync, because the reset has left the period at All.

The root of this is that changing the filter and counting it are tied together in SetFilterPeriodTypeAsync. I separate them: ApplyPeriodType sets PeriodType, From and To and refreshes FirstDateText, while SetFilterPeriodTypeAsync calls it and then counts as before. The resets use only the first half, so they become plain synchronous methods. I prefer this to passing a flag down the chain that suppresses the count, since a flag would have to travel through three methods and would be easy to get wrong in the next reset someone adds.

Making the resets synchronous has a further benefit. There is no await any more between clearing the devices and storing the new projects or type, so other code on the UI thread cannot see the filter halfway through. The Filter object probably outlives this view model through the cache, which makes a half-applied state worth avoiding.

In OnOkSelectProject I move the question of whether the selection changed into its own method. The rule itself stays: from no restriction, only a partial pick counts as a change; otherwise a different count or a member missing from the old list does. Old projects 1 and 2 against new projects 1 and 3 still trigger the reset, and moving from no restriction to everything selected still does not. The nested branches that each awaited the reset collapse into a single condition.

For the count itself I keep the date-less query, because it is what supplies the range, and add a second one only when a day or period is chosen. In All mode the date-less count is already the right answer, so result.Count is used as it is today and no extra query runs. Always issuing both queries would be simpler to read but would make the common case slower for nothing.

Before that second count the chosen dates have to fit the new range. An end that sticks out is pulled to the nearest bound, as with March 1 above. If the chosen dates and the range do not overlap at all, pulling in one end would leave From after To, so the choice starts over the way a fresh pick of that period type does. For a device active only from April 5 to April 20, the March period becomes April 5 to April 20 23:59:59, and in Day mode the day becomes April 5.

Day mode needs no special treatment beyond that. Its From is a midnight and its To the last second of the same day, and the bounds are cut the same way, so a day is either wholly inside the range or wholly outside it. I do not widen a period when the range grows: both ends are then valid, and I would rather leave the user's dates alone than guess that they want more. The price is that a period narrowed by one device pick stays narrow after the next.

No match at all is the awkward case. The dates that come back with a count of zero probably mean nothing, perhaps just a default value, and moving From and To onto them would throw away the user's choice for a meaningless day. So with a count of zero I leave the period untouched and report zero, which is correct with or without dates. MinimumDate and MaximumDate are still stored as today, since their descriptions depend on them and I have no better value to put there.

Error handling stays where it is. The new counting method runs inside the existing try block, so a failing second query ends in the same alert and the same ResultStatus as any other failure. By then the range and the fitted dates are already stored and announced, so the screen agrees with the filter even if the count is missing. I raise the Filter change after the fitting for that reason. Everything I touch is private, so the commissionings list that opens this view model, and the test helper that reaches it through that list's open command, are unaffected.

Tests should pin down the March example with both its status and its dates, the case without overlap in Day and in Period mode, and a device pick that matches nothing and leaves the dates alone. A fake store that records its calls should see exactly one date-less count and one CountAllAsync after a changed device type or project selection, with the new choice already in the filter it receives. A device pick in All mode should run no dated count. Finally, confirming the same projects again should keep the chosen period and count within it.

@@ -2,10 +2,12 @@
  * Edits a commissioning filter that is kept in the memory cache, and keeps a "Found x/y results"
  * status in step with it. Start takes the cached Filter or creates and caches a new one, so edits
  * outlive this view model, and Loaded then runs the first count. Each user choice (period, dates,
- * projects, devices, device type) changes Filter and then calls UpdateFilterAsync. That method
- * either counts with dates ignored and rederives MinimumDate/MaximumDate, or counts within the
- * current From/To. Changing projects or device type sets off a chain of resets: the device type
- * clears the device selection, and the device reset puts the period back to All.
+ * projects, devices, device type) changes Filter completely and then calls UpdateFilterAsync
+ * once. That method either counts within the current From/To, or first rederives
+ * MinimumDate/MaximumDate with dates ignored, fits a chosen day or period into them and counts
+ * within it. Changing projects or device type sets off a chain of resets: the device type clears
+ * the device selection, and the device reset puts the period back to All. The resets only change
+ * Filter; the handler that started them runs the count.
  */
 using Acr.UserDialogs;
 using Syrovio.LUXeye.Core.Contracts;
@@ -182,8 +184,9 @@
         /// Day and Period both start from the full known range. UpdateFilterAsync stores
         /// MinimumDate at midnight, so in Day mode, if MinimumDate is midnight of day D, To becomes
         /// D 23:59:59. Period spans MinimumDate to MaximumDate. All leaves From/To untouched.
-        /// </summary>
-        private async Task SetFilterPeriodTypeAsync(PeriodType type)
+        /// Nothing is counted here; that is left to the caller.
+        /// </summary>
+        private void ApplyPeriodType(PeriodType type)
         {
             Filter.PeriodType = type;
             switch (type)
@@ -203,6 +206,39 @@
 
             // FirstDateText depends on PeriodType, so its binding is refreshed by hand.
             RaisePropertyChanged("FirstDateText");
+        }
+
+        /// <summary>
+        /// Moves the chosen day or period into MinimumDate/MaximumDate after these have changed. An
+        /// end outside the range is pulled to the nearest bound; an end inside it is kept. For
+        /// example, March 1 to March 31 becomes March 10 to March 31 if MinimumDate is March 10.
+        /// </summary>
+        private void FitPeriodToDateIntervals()
+        {
+            var isOutside = Filter.From == null || Filter.To == null ||
+                            Filter.From > Filter.MaximumDate || Filter.To < Filter.MinimumDate;
+
+            if (isOutside)
+            {
+                // Nothing of the old choice is left in the range, so it starts over like a newly
+                // picked period type.
+                ApplyPeriodType(Filter.PeriodType);
+                return;
+            }
+
+            if (Filter.From < Filter.MinimumDate)
+                Filter.From = Filter.MinimumDate;
+
+            if (Filter.To > Filter.MaximumDate)
+                Filter.To = Filter.MaximumDate;
+        }
+
+        /// <summary>
+        /// Applies the period type picked by the user and recounts.
+        /// </summary>
+        private async Task SetFilterPeriodTypeAsync(PeriodType type)
+        {
+            ApplyPeriodType(type);
             
             // False keeps the date bounds and only recounts within the new From/To.
             await UpdateFilterAsync(false);
@@ -250,7 +286,7 @@
                 : _selectDeviceViewModelParameter.SelectedDevices.ToList();
 
             // True because a different device set can move the earliest and latest commissioning
-            // dates.
+            // dates. A day or period chosen earlier is kept and fitted into the new range.
             await UpdateFilterAsync(true);
         }
 
@@ -283,41 +319,35 @@
         }
 
         /// <summary>
-        /// Resets the device type, and through it the devices and the period, whenever the project
-        /// selection really changes. That covers a move from no restriction to a partial pick, a
-        /// different count, or the same count with a different member. For example, old {1,2} and
-        /// new {1,3} have equal counts, but 3 is missing from the old list, so a reset runs. Going
-        /// from no restriction to all selected does not reset.
-        /// </summary>
-        private async void OnOkSelectProject()
+        /// Tells whether the picked projects really differ from the ones in Filter. That covers a
+        /// move from no restriction to a partial pick, a different count, or the same count with a
+        /// different member. For example, old {1,2} and new {1,3} have equal counts, but 3 is
+        /// missing from the old list. Going from no restriction to all selected is no change.
+        /// </summary>
+        private bool IsProjectSelectionChanged()
         {
             var selectedProjectIds = _selectProjectViewModelParameter.SelectedProjects;
             
             if (Filter.ProjectIds == null)
-            {
-                if (!_selectProjectViewModelParameter.IsAllSelected)
-                    await ResetDeviceTypeFilterAsync();
-            }
-            else if (Filter.ProjectIds.Count == selectedProjectIds.Count)
-            {
-                foreach (var projectId in selectedProjectIds)
-                {
-                    if (!Filter.ProjectIds.Contains(projectId))
-                    {
-                        await ResetDeviceTypeFilterAsync();
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                await ResetDeviceTypeFilterAsync();
-            }
+                return !_selectProjectViewModelParameter.IsAllSelected;
+
+            return Filter.ProjectIds.Count != selectedProjectIds.Count ||
+                   selectedProjectIds.Any(projectId => !Filter.ProjectIds.Contains(projectId));
+        }
+
+        /// <summary>
+        /// Resets the device type, and through it the devices and the period, if the project
+        /// selection really changes. The new projects are stored before the single count runs.
+        /// </summary>
+        private async void OnOkSelectProject()
+        {
+            if (IsProjectSelectionChanged())
+                ResetDeviceTypeFilter();
 
             // Picking every project is stored as null, meaning no project restriction.
             Filter.ProjectIds = _selectProjectViewModelParameter.IsAllSelected
                 ? null
-                : selectedProjectIds.ToList();
+                : _selectProjectViewModelParameter.SelectedProjects.ToList();
 
             await UpdateFilterAsync(true);
         }
@@ -325,22 +355,22 @@
         /// <summary>
         /// Clears the device type and passes on to the device reset.
         /// </summary>
-        private async Task ResetDeviceTypeFilterAsync()
+        private void ResetDeviceTypeFilter()
         {
             Filter.DeviceType = null;
-            await ResetDevicesFilterAsync();
+            ResetDevicesFilter();
         }
 
         /// <summary>
         /// Clears the selected devices and the cached device list, then falls back to
-        /// PeriodType.All. That fallback itself runs UpdateFilterAsync(false), so the callers then
-        /// count a second time.
-        /// </summary>
-        private async Task ResetDevicesFilterAsync()
+        /// PeriodType.All. Nothing is counted here, because the calling handler has not stored its
+        /// own choice yet.
+        /// </summary>
+        private void ResetDevicesFilter()
         {
             Filter.DeviceIds = null;
             _devices = null;
-            await SetFilterPeriodTypeAsync(PeriodType.All);
+            ApplyPeriodType(PeriodType.All);
         }
 
         /// <summary>
@@ -444,7 +474,7 @@
             // A changed type clears the device selection and the period. Choosing the same type
             // again keeps them.
             if (Filter.DeviceType != type)
-                await ResetDevicesFilterAsync();
+                ResetDevicesFilter();
 
             Filter.DeviceType = type;
             await UpdateFilterAsync(true);
@@ -502,10 +532,9 @@
         }
 
         /// <summary>
-        /// With updateDateIntervals set, it counts matches while ignoring From/To and takes the
-        /// min/max commissioning dates. MaximumDate is widened to the end of its day, so a max of D
-        /// 14:30 becomes D 23:59:59. Otherwise it counts within the current dates. Any failure is
-        /// shown in an alert and also written to ResultStatus.
+        /// Counts the matches of the finished Filter and writes them to ResultStatus. With
+        /// updateDateIntervals set, the date bounds are rederived first and a chosen day or period
+        /// is fitted into them. Any failure is shown in an alert and also written to ResultStatus.
         /// </summary>
         private async Task UpdateFilterAsync(bool updateDateIntervals)
         {
@@ -517,24 +546,9 @@
             {
                 _userDialogs.ShowLoading("Filtering ...");
 
-                int filtered;
-                if (updateDateIntervals)
-                {
-                    var result = await _commissioningDataStore.CountFilteredCommissioningsWithoutDateAsync(Filter);
-                    filtered = result.Count;
-
-                    Filter.MinimumDate = result.MinDate.Date;
-                    Filter.MaximumDate = result.MaxDate.Date.AddDays(1).AddSeconds(-1);
-                    // The date descriptions derive from MinimumDate/MaximumDate, so they must be
-                    // refreshed once those are set.
-                    RaisePropertyChanged("Filter");
-                    RaisePropertyChanged("FilterFromDateDescription");
-                    RaisePropertyChanged("FilterToDateDescription");
-                }
-                else
-                {
-                    filtered = await _commissioningDataStore.CountFilteredCommissioningsAsync(Filter);
-                }
+                int filtered = updateDateIntervals
+                    ? await CountWithNewDateIntervalsAsync()
+                    : await _commissioningDataStore.CountFilteredCommissioningsAsync(Filter);
 
                 // The denominator is the count of all commissionings, with no filter applied.
                 var all = await _commissioningDataStore.CountAllAsync();
@@ -548,6 +562,35 @@
                 _userDialogs.Alert(ex.Message);
                 ResultStatus = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Takes the min/max commissioning dates from a count that ignores From/To. MaximumDate is
+        /// widened to the end of its day, so a max of D 14:30 becomes D 23:59:59. That count is
+        /// also the result in All mode; a chosen day or period needs a second count within it.
+        /// </summary>
+        private async Task<int> CountWithNewDateIntervalsAsync()
+        {
+            var result = await _commissioningDataStore.CountFilteredCommissioningsWithoutDateAsync(Filter);
+
+            Filter.MinimumDate = result.MinDate.Date;
+            Filter.MaximumDate = result.MaxDate.Date.AddDays(1).AddSeconds(-1);
+
+            // Without any match the returned dates say nothing about the period, so it is kept, and
+            // the count is zero with or without dates.
+            var countWithinPeriod = Filter.PeriodType != PeriodType.All && result.Count > 0;
+            if (countWithinPeriod)
+                FitPeriodToDateIntervals();
+
+            // The date descriptions derive from MinimumDate/MaximumDate, so they must be refreshed
+            // once those are set.
+            RaisePropertyChanged("Filter");
+            RaisePropertyChanged("FilterFromDateDescription");
+            RaisePropertyChanged("FilterToDateDescription");
+
+            return countWithinPeriod
+                ? await _commissioningDataStore.CountFilteredCommissioningsAsync(Filter)
+                : result.Count;
         }
 
         public string DevicesStatus
